Players with equal scores get different ranks on the leaderboard, and which of them comes first is arbitrary. Because the list is re-sorted every refresh, tied players can swap places and ranks back and forth while nobody's score changes. Tied players should share the same rank (50, 30, 30, 10 should read 1, 2, 2, 4), and their order on the board should stay fixed between refreshes.

`UpdateAllPlayersScore` collects every `ScoreBehaviour` from `FindObjectsOfType` and sorts the list with a comparer that looks only at `score`, descending. It then gives each entry `rank = i + 1`. This causes two problems. Rank comes purely from list position, so two players on the same score always get consecutive ranks and one of them is shown as behind. And their relative order depends on the order `FindObjectsOfType` returns and on `List.Sort`, which is not stable, as the existing comment admits. The refresh runs on enable and every 30th frame, so a tie can flip between two states on screen without any score changing.

Two things are needed. First, a deterministic tie-break in the comparison, so equal scores always sort the same way. Second, rank assignment that looks at scores rather than positions. Making the sort stable would not be enough, because the input order from `FindObjectsOfType` is itself not guaranteed. The tie-break therefore has to be a property of the object. `GetInstanceID()` is available on every Unity object and stays fixed for the object's lifetime, so it works as a secondary key. I move the comparison out of the inline delegate into a small private static method placed just before `UpdateAllPlayersScore`, and pass it to `list.Sort`. That keeps the sort call short and gives the tie rule a place to be documented.

For ranks I use standard competition ranking. If an entry's score equals the previous entry's score, it copies the previous rank. Otherwise it gets `i + 1`. Scores 50, 30, 30, 10 now give 1, 2, 2, 4 instead of 1, 2, 3, 4. Scores 30, 50, 10 still give 2, 1, 3, as the existing comment says. The equality check uses `CompareTo(...) == 0`, the same operation the comparer uses, so it does not depend on the exact numeric type of `score`. The first entry has no predecessor and always gets rank 1. An empty list skips the loop.

Nothing else has to change. `UpdateUI` still shows the first `maxCount` entries in list order and finds the local player by `isLocalPlayer`. The rows probably display `rank` through `SetData`, so tied players will now show the same number there. The own-player row's score text, which the play test checks as "30", does not change. The existing comment about instability becomes false, so I rewrite it to describe shared ranks and the fixed order.

A test should create three or four `ScoreBehaviour`s with two equal scores and check that the tied pair share a rank and that the next player's rank skips a number. It should also call `UpdateAllPlayersScore` several times and confirm that the tied players stay in the same list positions each time.

@@ -46,6 +46,18 @@
 
     }
 
+    // Orders by score descending; equal scores fall back to the instance id so tied players
+    // keep the same order on every refresh.
+    private static int CompareByScore(ScoreBehaviour p1, ScoreBehaviour p2)
+    {
+        int result = p2.score.CompareTo(p1.score);
+        if (result != 0)
+        {
+            return result;
+        }
+        return p1.GetInstanceID().CompareTo(p2.GetInstanceID());
+    }
+
     // 更新所有玩家的积分并进行量排序
     public void UpdateAllPlayersScore()
     {
@@ -54,15 +66,19 @@
         {
             list.Add(item);
         }
-        // Sorts descending, so scores 30, 50 and 10 get ranks 2, 1 and 3. List.Sort is not stable,
-        // so players with equal scores may swap places between refreshes.
-        list.Sort(delegate (ScoreBehaviour p1, ScoreBehaviour p2)
-        {
-            return p2.score.CompareTo(p1.score);
-        });
+        // Sorts descending, so scores 30, 50 and 10 get ranks 2, 1 and 3. Players with equal
+        // scores share a rank (50, 30, 30 and 10 get 1, 2, 2 and 4) and keep a fixed order.
+        list.Sort(CompareByScore);
         for (int i = 0; i < list.Count; i++)
         {
-            list[i].rank = i + 1;
+            if (i > 0 && list[i].score.CompareTo(list[i - 1].score) == 0)
+            {
+                list[i].rank = list[i - 1].rank;
+            }
+            else
+            {
+                list[i].rank = i + 1;
+            }
         }
         UpdateUI();
     }
